When a hot-desk user is logged in, an Extension only reports its own DeviceID in LoggedInAs. Callers cannot tell an ordinary login from an external one, or see which extension was used. Login has the same blind spot: it ends any earlier session with the plain Logout, even if ExternalLogin started it. Let callers read the kind of the current session and the extension given to Login, and end the current session without knowing its kind. Login should end an external session as an external one first, and fall back to Logout if that fails. Sessions not started through the object keep today's handling.

The class offers two ways to start a hot-desk session, Login and ExternalLogin, and each has its own counterpart, Logout and ExternalLogout. After a successful login of either kind, the code stores exactly the same state: LoggedInAs and BaseDeviceID both become this.DeviceID. Nothing records which of the two methods ran, so the difference is lost as soon as the login returns.

The comment in Login already admits half of this: both values are set to the device's DeviceID, not to the extension argument. Once Login returns, the object no longer knows the extension. A caller that wants to display who occupies the phone must remember the argument itself, and so must every other part of the program that holds the same object.

The lost kind also affects Login. When IsLoggedIn is true, Login calls Logout before it starts the new session, and it ignores the result. That is the right counterpart for an ordinary session, but the wrong one for a session that ExternalLogin opened. Because the result is ignored, a failed Logout goes unnoticed and the new login is attempted over a session that may still be open.

Take an object whose DeviceID is "201". ExternalLogin succeeds, so LoggedInAs is "201". Then someone calls Login with "305". Under the present lines IsLoggedIn is presumably true, so Login calls Logout and never tries ExternalLogout. If the login succeeds, LoggedInAs is "201" again, and neither "305" nor the change of session kind can be read from the object.

With the new lines, the first call stores HotDeskSessionKind.External. Login with "305" then goes through HotDeskLogout, which sees the external session and calls ExternalLogout. If that returns true, Logout is not called at all. After the new login succeeds, HotDeskSession returns Internal and HotDeskExtension returns "305", while LoggedInAs is still "201".

The obvious alternative is to put the extension argument into LoggedInAs. I reject it because other code probably compares that value with a DeviceID or uses it to find a device, and Logout sends BaseDeviceID, which is set alongside it. Changing either value could alter what reaches the server. Separate properties leave both values as they are and only add information.

Another option is to make Login always try ExternalLogout first and then Logout. That needs no new state, but it sends a pointless external logout for every ordinary session, and an exception from that call would abort a login that works today. Remembering the kind restricts the external call to sessions that this object started with ExternalLogin.

The kind needs more than two values. IsLoggedIn can probably become true without Login or ExternalLogin having run on this object, for example when a user logs in at the phone. Reporting such a session as Internal would be a guess, so I add Unknown for it. None means that IsLoggedIn is false. The HotDeskSession getter checks IsLoggedIn first, so a recorded kind is never reported once the device counts as logged out.

For an Unknown session, HotDeskLogout goes straight to Logout, which is exactly what Login does today. Internal takes the same path. The external path is the only one that behaves differently, and even there Logout remains as the fallback when ExternalLogout returns false. If ExternalLogout throws, the CallControlException leaves HotDeskLogout and the new login is not attempted, just as an exception from Logout stops Login now.

One weakness remains. If a recorded session ends elsewhere and another one begins elsewhere before anything is recorded again, the object still holds the old kind and extension while IsLoggedIn is true. I considered treating the record as invalid whenever LoggedInAs differs from DeviceID, but other code may set LoggedInAs for the same session, and the record would then vanish wrongly. The fallback to Logout limits the effect on logging out, and the property comments state that the record covers sessions started through this instance.

HotDeskLogout needs a defined answer when nobody is logged in. I let it return true without contacting the server, because the caller asks for the session to be over and it already is. Callers who want a logout sent regardless can still use Logout or ExternalLogout. Login only reaches the method when IsLoggedIn is true, so this answer does not influence the login path.

The order of assignments matters slightly. I record the kind and the extension before LoggedInAs is set, because the setter of LoggedInAs may notify listeners, and a listener that reads HotDeskSession at that moment should find the new kind. Both logout methods clear the record only when actionResult is true, in the same block that empties LoggedInAs and BaseDeviceID. A failed logout therefore keeps the kind, and a second attempt still chooses the right call.

HotDeskExtension returns a value only for an Internal session and an empty string otherwise. An external login receives no extension, so ExternalLogin stores an empty string, which also removes a number left over from an earlier ordinary login. The pin is deliberately not kept anywhere. The header comment describes what login and logout do to the state, so it has to mention the new record as well.

Tests should use a substitute for DeviceCtrl and pin down the calls it receives. After ExternalLogin, Login should produce an external logout and no plain one when the external logout succeeds, and both in that order when it fails. After an ordinary Login, a second Login should produce only the plain logout. Further cases should check that a failed logout leaves HotDeskSession unchanged, that a session not started through the object reads as Unknown, and that HotDeskLogout on a logged-out device returns true without any call.

@@ -5,12 +5,80 @@
  * DeviceCtrl call, then EndAction in a finally block, and wraps any exception in
  * CallControlException. A successful login sets LoggedInAs and BaseDeviceID, and a successful
  * logout clears them. Logout sends BaseDeviceID, so it depends on a prior successful Login.
+ * The kind of session and the extension given to Login are recorded and cleared at the same
+ * points, because LoggedInAs does not tell them. HotDeskLogout uses that record to choose
+ * between ExternalLogout and Logout.
  */
 namespace jaltaRen.CallControl.Toolkit
 {
 	public class Extension : Voice
 	{
+		#region Types
+
+		/// <summary>
+		/// Describes how the current hot-desk session of an extension was started.
+		/// </summary>
+		public enum HotDeskSessionKind
+		{
+			/// <summary>
+			/// Nobody is logged in.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The session was started by Login.
+			/// </summary>
+			Internal,
+
+			/// <summary>
+			/// The session was started by ExternalLogin.
+			/// </summary>
+			External,
+
+			/// <summary>
+			/// Somebody is logged in, but the session was not started through this instance.
+			/// </summary>
+			Unknown
+		}
+
+		#endregion
+
 		#region Properties - public
+
+		/// <summary>
+		/// Gets the kind of the current hot-desk session.
+		/// </summary>
+		/// <remarks>
+		/// The kind is recorded when a session is started through this instance. A session which
+		/// was started in any other way is reported as Unknown if no kind is recorded.
+		/// </remarks>
+		public HotDeskSessionKind HotDeskSession
+		{
+			get
+			{
+				// The session may have ended without a call to Logout or ExternalLogout, so
+				// IsLoggedIn takes precedence over the recorded kind.
+				if (!IsLoggedIn)
+				{
+					return HotDeskSessionKind.None;
+				}
+				return _hotDeskSession == HotDeskSessionKind.None ? HotDeskSessionKind.Unknown : _hotDeskSession;
+			}
+		}
+
+		/// <summary>
+		/// Gets the extension which was passed to Login for the current hot-desk session.
+		/// </summary>
+		/// <returns>
+		/// The extension, or an empty string if the current session was not started by Login.
+		/// </returns>
+		public string HotDeskExtension
+		{
+			get
+			{
+				return HotDeskSession == HotDeskSessionKind.Internal ? _hotDeskExtension : string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Gets the type of device represented by this instance.
@@ -67,6 +135,10 @@
 
 		private string _name;
 
+		// Recorded by a successful login through this instance, reset by a successful logout.
+		private HotDeskSessionKind _hotDeskSession = HotDeskSessionKind.None;
+		private string _hotDeskExtension = string.Empty;
+
 		#endregion
 
 		#region Constructor
@@ -114,9 +186,9 @@
 				// If we're already logged in as someone else, log that other person out first
 				if (IsLoggedIn)
 				{
-					// The result of this Logout is ignored, so the new login is attempted even if
-					// the logout fails.
-					Logout();
+					// An external session is ended as an external one first. The result is ignored,
+					// so the new login is attempted even if the logout fails.
+					HotDeskLogout();
 				}
 
 				BeginAction();
@@ -136,7 +208,13 @@
 
 			if (actionResult)
 			{
-				// Both are set to this device's DeviceID, not to the extension argument.
+				// Recorded before LoggedInAs changes, so that the session details are already
+				// correct when the device becomes logged in.
+				_hotDeskSession = HotDeskSessionKind.Internal;
+				_hotDeskExtension = extension;
+
+				// Both are set to this device's DeviceID, not to the extension argument, which is
+				// available from HotDeskExtension.
 				this.LoggedInAs = this.DeviceID;
 				this.BaseDeviceID = this.DeviceID;
 			}
@@ -167,11 +245,41 @@
 
 			if (actionResult)
 			{
+				_hotDeskSession = HotDeskSessionKind.None;
+				_hotDeskExtension = string.Empty;
+
 				this.LoggedInAs = string.Empty;
 				this.BaseDeviceID = string.Empty;
 			}
 
 			return actionResult;
+		}
+
+		/// <summary>
+		/// Ends the current hot-desk session, whichever way it was started.
+		/// </summary>
+		/// <returns>
+		/// True if the session was ended or if nobody was logged in; otherwise false.
+		/// </returns>
+		public bool HotDeskLogout()
+		{
+			if (!IsLoggedIn)
+			{
+				// There is no session to end, so nothing is sent to the server.
+				return true;
+			}
+
+			if (HotDeskSession == HotDeskSessionKind.External)
+			{
+				if (ExternalLogout())
+				{
+					return true;
+				}
+			}
+
+			// Internal and Unknown sessions come straight here; for an external session this is
+			// the fallback after a failed external logout.
+			return Logout();
 		}
 
 		public override bool ExternalLogin()
@@ -220,6 +328,10 @@
 
 			if (actionResult)
 			{
+				// An external login has no extension, so one left from an earlier Login is removed.
+				_hotDeskSession = HotDeskSessionKind.External;
+				_hotDeskExtension = string.Empty;
+
 				this.LoggedInAs = this.DeviceID;
 				this.BaseDeviceID = this.DeviceID;
 			}
@@ -248,6 +360,9 @@
 
 			if (actionResult)
 			{
+				_hotDeskSession = HotDeskSessionKind.None;
+				_hotDeskExtension = string.Empty;
+
 				this.LoggedInAs = string.Empty;
 				this.BaseDeviceID = string.Empty;
 			}
